Reading yaw, pitch and roll back from a matrix or a quaternion breaks down at ±90° pitch. At exact gimbal lock both atan2 calls see zeros, so any yaw or roll is silently dropped and the angles no longer describe the input rotation. A pure 90° pitch quaternion even yields a NaN pitch, because rounding pushes the sine just past 1. At and near lock, the readers should return pitch of exactly ±90°, zero roll and a yaw that reproduces the rotation. Callers should be able to choose how close to lock counts.

Today DcmToYpr returns yaw as atan2 of dcm[0,1] and dcm[0,0], pitch as asin of -dcm[0,2], and roll as atan2 of dcm[1,2] and dcm[2,2]. QuatToYpr feeds the same formulas with the QuatToDcm entries written out in q. Both rely on cos(pitch) being clearly non-zero. Entries [0,0] and [0,1] carry a factor cos(pitch), and so do [1,2] and [2,2]. At pitch ±π/2 all four vanish. The doc comment admits that Math.Atan2 then returns 0 for both yaw and roll. That is not harmless. In lock, yaw and roll turn about the same axis, and their combined turn still sits in the matrix, only in entries the code never reads.

Take the quaternion YprToQuat builds for yaw = π/2, pitch = π/2 and roll = 0. In exact arithmetic it is (-0.5, 0.5, 0.5, 0.5). The yaw numerator 2(q1q2 + q4q3) is 2(-0.25 + 0.25) = 0. The yaw denominator is 0 as well, and so is everything the roll atan2 sees. QuatToYpr therefore returns (0, π/2, 0), which is a different rotation from the one that went in. A second input shows the NaN case: (0, √½, 0, √½), a pure 90° pitch. In doubles √½ squared is 0.5000000000000001, so -2(q1q3 - q4q2) comes to 1.0000000000000002 and Math.Asin returns NaN. The whole result is unusable, although the quaternion is a perfectly good unit quaternion.

The information needed is in row 1. With roll held at 0, YprToDcm gives dcm[1,0] = -cos(roll)·sin(yaw) = -sin(yaw) and dcm[1,1] = cos(roll)·cos(yaw) = cos(yaw), and pitch does not enter either entry. Working through the sin(pitch) = +1 and -1 cases separately gives the same result. Row 1 then holds sin and cos of roll - yaw, or minus sin and cos of roll + yaw. With the convention roll = 0, both collapse to yaw = atan2(-dcm[1,0], dcm[1,1]). This formula needs no sign split, which keeps the lock branch short. Putting the whole turn into yaw and reporting zero roll is the usual choice, and it is what I document.

Lock has to be detected with a band, not by testing for exactly ±1. Rounding produces values both slightly above 1, as in the NaN example, and slightly below 1. A few ulps off lock, the four "zero" entries are rounding noise, and their atan2 gives arbitrary yaw and roll. So the test is |sin(pitch)| ≥ 1 - tolerance. I pick a default of 1e-12, about 1.4e-6 rad of pitch from ±π/2. In the lock branch the pitch is set to exactly Math.Sign(sin)·π/2 and is not put through Asin. That also turns the over-1 rounding case into a clean ±π/2 instead of NaN. For a caller who needs something different, I expose the tolerance through second overloads of DcmToYpr and QuatToYpr that take it. The existing one-argument signatures stay and pass the default. A tolerance outside [0, 1) makes no sense: a negative tolerance would never fire even at exact ±1, and 1 or more would treat every angle as lock. The check is written as a negated range test so that a NaN tolerance is rejected too, with ArgumentOutOfRangeException.

The file header promises that QuatToYpr gives the same angles as QuatToDcm followed by DcmToYpr. Patching each reader separately would risk breaking that. Instead I move the decision into one private helper, YprFromDcmEntries, which takes the seven entries it needs plus the tolerance. DcmToYpr passes matrix entries. QuatToYpr passes the QuatToDcm expressions, now including [1,0] = 2(q1q2 - q4q3) and [1,1] = q4² - q1² + q2² - q3², which it did not need before. Outside lock the helper evaluates exactly the old expressions. Negating the already computed 2.0*(q1*q3 - q4*q2) is exact, so non-lock results are bit-for-bit what they were.

Applied to the first example, the new lock branch sees sin(pitch) = 1. It computes yaw = atan2(-2(-0.25 - 0.25), 0.25 - 0.25 + 0.25 - 0.25) = atan2(1, 0) = π/2 and returns (π/2, π/2, 0), which is the input angles again. For the second example, 1.0000000000000002 exceeds 1 - 1e-12. Yaw becomes atan2(-0, 1.0000000000000002), a signed zero, and the result is (0, π/2, 0) with no NaN.

Some edge cases need care. If the sine itself is NaN, Math.Abs of it fails the ≥ comparison, so the code falls through to the old branch and returns NaN as before. Math.Sign, which throws on NaN, is never reached. A matrix built from a non-unit quaternion is |q|² times a rotation. With |q|² > 1 its scaled sine can pass 1 well before true lock, and that case now reports ±π/2 where it used to report NaN. Atan2 ignores the common scale, so the yaw is still sensible. A matrix entry beyond ±1 that is not rounding, that is, a non-rotation, also lands in the lock branch. The DcmToYpr comment currently says such input gives NaN, so it has to change to say what happens now. The QuatToYpr comment lists which entries it substitutes and must now include [1,0] and [1,1]. The file header gains one sentence on the lock convention.

Nothing else in the class is affected. The YprToDcm, QuatToDcm, DcmToQuat and YprToQuat builders are untouched. The temperature and angle helpers only share the file.

Tests should pin down several things. Both examples above should give the values shown. A round trip through YprToDcm and DcmToYpr at pitch = ±π/2 with non-zero yaw and roll should give a matrix equal to the original within tolerance, even though the angles differ (roll becomes 0). DcmToYpr and QuatToYpr must agree on a few locked and non-locked inputs. With tolerance 0, an input just inside the band must not be treated as lock. A negative tolerance, a tolerance of 1 and a NaN tolerance must each throw.

@@ -4,7 +4,8 @@
  * are static, and the only stored value is the Kelvin offset. YawPitchRoll angles are used as
  * radians. Quaternions are read and built with indices 0 to 2 as the vector part and index 3 as
  * the scalar part. The Kelvin and Fahrenheit conversions both route through Celsius, and QuatToYpr
- * yields the same angles as QuatToDcm followed by DcmToYpr.
+ * yields the same angles as QuatToDcm followed by DcmToYpr. At ±90° pitch (gimbal lock), where yaw
+ * and roll turn about the same axis, both readers put the whole turn into yaw and return zero roll.
  */
 using System;
 
@@ -17,6 +18,11 @@
                /// Added to Celsius to give Kelvin, so 0 K maps to -273.15 °C.
                /// </summary>
                private const double KelvinOffset = 273.15;
+               /// <summary>
+               /// Band below 1 within which |sin(pitch)| counts as gimbal lock when DcmToYpr and
+               /// QuatToYpr are called without a tolerance.
+               /// </summary>
+               private const double DefaultGimbalLockTolerance = 1e-12;
 			   public static double DegsToRads(double angleInDegs){ return angleInDegs * Math.PI/180.0; }
                /// <summary>
                /// The float overload works in single precision throughout, so its result can differ
@@ -66,13 +72,21 @@
                /// <summary>
                /// Reads the angles back from the entries YprToDcm fills. Yaw comes from entries
                /// [0,1] and [0,0], pitch from -dcm[0,2] = sin(pitch), and roll from [1,2] and
-               /// [2,2]. Pitch comes out in [-π/2, π/2]. When cos(pitch) is zero, both atan2 calls
-               /// see two zeros and Math.Atan2 returns 0. A -dcm[0,2] beyond ±1 makes Math.Asin
-               /// return NaN.
+               /// [2,2]. Pitch comes out in [-π/2, π/2]. When |-dcm[0,2]| reaches 1 minus the
+               /// default gimbal-lock tolerance, or goes beyond 1, the matrix is taken as gimbal
+               /// lock: pitch is exactly ±π/2, roll is 0 and yaw comes from -[1,0] and [1,1].
                /// </summary>
                public static YawPitchRoll DcmToYpr(Dcm dcm) 
                {
-                   return new YawPitchRoll(Math.Atan2(dcm[0,1], dcm[0,0]), Math.Asin(-dcm[0,2]), Math.Atan2(dcm[1,2], dcm[2,2]));
+                   return DcmToYpr(dcm, DefaultGimbalLockTolerance);
+               }
+               /// <summary>
+               /// As DcmToYpr(Dcm), but |sin(pitch)| at or above 1 - gimbalLockTolerance counts as
+               /// gimbal lock. The tolerance must lie in [0, 1).
+               /// </summary>
+               public static YawPitchRoll DcmToYpr(Dcm dcm, double gimbalLockTolerance)
+               {
+                   return YprFromDcmEntries(dcm[0,0], dcm[0,1], dcm[0,2], dcm[1,0], dcm[1,1], dcm[1,2], dcm[2,2], gimbalLockTolerance);
                }
 			   /// <summary>
 			   /// Uses q[3] as the scalar part. Every entry is quadratic in q, so the matrix equals
@@ -98,19 +112,32 @@
                   return new Dcm(dcm);
                }
                /// <summary>
-               /// Substitutes the QuatToDcm entries [0,1], [0,0], [0,2], [1,2] and [2,2] straight
-               /// into the DcmToYpr formulas, so no matrix is built.
+               /// Substitutes the QuatToDcm entries [0,0], [0,1], [0,2], [1,0], [1,1], [1,2] and
+               /// [2,2] straight into the DcmToYpr formulas, gimbal-lock handling included, so no
+               /// matrix is built.
                /// </summary>
                public static YawPitchRoll QuatToYpr(Quaternion q)
+               {
+                  return QuatToYpr(q, DefaultGimbalLockTolerance);
+               }
+               /// <summary>
+               /// As QuatToYpr(Quaternion), with the gimbal-lock band given as in
+               /// DcmToYpr(Dcm, double).
+               /// </summary>
+               public static YawPitchRoll QuatToYpr(Quaternion q, double gimbalLockTolerance)
                {
                   var q1 = q[0];
                   var q2 = q[1];
                   var q3 = q[2];
                   var q4 = q[3];
-                  var yaw = Math.Atan2(2.0*(q1*q2 + q4*q3), q4*q4 + q1*q1 - q2*q2 - q3*q3);
-                  var pitch = Math.Asin(-2.0*(q1*q3 - q4*q2));
-                  var roll = Math.Atan2(2.0*(q2*q3 + q4*q1), q4*q4 - q1*q1 - q2*q2 + q3*q3);
-                  return new YawPitchRoll(yaw, pitch, roll);
+                  return YprFromDcmEntries(q4*q4 + q1*q1 - q2*q2 - q3*q3,
+                                           2.0*(q1*q2 + q4*q3),
+                                           2.0*(q1*q3 - q4*q2),
+                                           2.0*(q1*q2 - q4*q3),
+                                           q4*q4 - q1*q1 + q2*q2 - q3*q3,
+                                           2.0*(q2*q3 + q4*q1),
+                                           q4*q4 - q1*q1 - q2*q2 + q3*q3,
+                                           gimbalLockTolerance);
                }
                public static Quaternion DcmToQuat(Dcm dcm)
                {
@@ -188,4 +215,19 @@
                   q[3] = cos_psi*cos_theta*cos_phi + sin_psi*sin_theta*sin_phi;
                   return new Quaternion(q);
                }
+               /// <summary>
+               /// Shared reader for DcmToYpr and QuatToYpr, given the YprToDcm-layout entries it needs.
+               /// </summary>
+               private static YawPitchRoll YprFromDcmEntries(double d00, double d01, double d02, double d10, double d11, double d12, double d22, double gimbalLockTolerance)
+               {
+                  if(!(gimbalLockTolerance >= 0.0 && gimbalLockTolerance < 1.0)) { throw new ArgumentOutOfRangeException(nameof(gimbalLockTolerance)); }
+                  var sin_theta = -d02;
+                  if(Math.Abs(sin_theta) >= 1.0 - gimbalLockTolerance)
+                  {
+                      // Yaw and roll turn about the same axis here. Holding roll at 0, YprToDcm
+                      // gives [1,0] = -sin(yaw) and [1,1] = cos(yaw) for either sign of pitch.
+                      return new YawPitchRoll(Math.Atan2(-d10, d11), Math.Sign(sin_theta)*Math.PI/2.0, 0.0);
+                  }
+                  return new YawPitchRoll(Math.Atan2(d01, d00), Math.Asin(sin_theta), Math.Atan2(d12, d22));
+               }
 }}
